Contractor search treats everything the user types as one piece of text, with wildcards only at its two outer ends. Someone who types a first and last name, or "Smith, John", does not get a search for contractors matching both words, so adding a word is no dependable way to narrow a long list.

Please make every word count: a contractor should match only when each word is found, in any order, with spaces and commas both separating words. The total must follow the same rule. Single-word and empty searches should stay as they are, and text of only spaces or commas should act like empty text.

The handler today builds one search term from the whole text. It takes query.PagingModel.query, replaces null with an empty string, formats it as "*{0}*" and hands that to a single Search call on the Query field. For one word this is a contains search. For two words it is not, because the wildcards sit only at the outer ends of the whole string and nothing says how the words inside relate to each other.

Take "Smith, John". The present line sends "*Smith, John*". Lucene syntax probably breaks that at the space, leaving "*Smith," and "John*" as loosely joined alternatives: the first has no wildcard after the comma, the second has none before the J, and neither is required. Whatever the exact parsing, the string does not ask for a contractor that contains both words. With the new lines the same text becomes two patterns, "*Smith*" and "*John*", each passed to its own Search call and both required. "John Smith" gives the same two patterns in the other order, so word order stops mattering.

I want the single-word case to remain what it is. "smith" produces "*smith*" now and produces "*smith*" afterwards, in one Search call. Null and empty text produce "**" now, and I keep that pattern explicitly when no words are left after splitting. Leaving the search out altogether for empty text would look tidier, but a contractor with nothing indexed under Query might then start to appear, and that is a difference nobody needs.

The way the words are joined deserves care. The present call passes SearchOptions.Guess, which leaves the joining of clauses to the client. That is harmless with one search, but with several on the same field it could well combine them as alternatives, which is the opposite of what I want. So each per-word call passes SearchOptions.And, including the first, so that the intent does not depend on the position of a word. The company filter still follows the searches as a Where, and it keeps restricting the results to one company.

Another route would be to keep one Search call and put wildcards around each word inside it, giving something like "*Smith* *John*". It is shorter, but it still leaves open whether both words are required, so a second word could widen the list instead of narrowing it. Filtering in memory after the results are listed is worse: the query is paged, so a page would come back short and the total would be wrong. Keeping the words in the query means the statistics captured from it count the same matches the page is drawn from.

For separators I take the ordinary whitespace characters, the non-breaking space that pasted text can carry, and the comma. The comma matters because a name is often typed last name first. A text without a space, such as "Smith,John", also becomes two words, where today it goes in as "*Smith,John*". Text made only of separators yields no words and falls back to "**", so it acts like an empty search box. I leave hyphens and full stops alone, since they can be a real part of a name or a number. Repeated words are dropped, because a second identical search adds nothing.

Wildcards typed by the user still go through, since EscapeQueryOptions.AllowAllWildcards stays on every call. "j*n smith" becomes "*j*n*" and "*smith*". One consequence to check is common words: if the index analyzer discards words such as "and", then requiring "*and*" could exclude a company whose name contains it. That depends on how the Query field is analyzed, so it should be tried against the real index before release.

The splitting goes into a small method that returns patterns, and the joining into another that adds the searches to the query, so Handle keeps one readable chain from the statistics onward. Handle keeps its signature, and both the query and the result type stay as they are, so the sagas that ask the bus for a ContractorSearchQueryResult need no change. The comments that describe the text as wrapped in one piece have to be rewritten, because they would no longer be true.

A test should store, for one company, a John Smith, a John Brown and a Mary Smith, then search for "Smith, John" and "john smith" and expect one contractor and a total of one each time. A search for "smith" should find two, and null, "" and " , " should all give the same three. A John Smith in another company should never appear, which pins down that the required words and the company filter combine properly.

@@ -1,10 +1,12 @@
 /*
  * Searches one company's contractors through the Contractor_Search index and returns one page of
- * matches with the total match count. A single Raven LINQ query applies a wildcard text search,
+ * matches with the total match count. The search text is split into words, and a contractor
+ * matches only when every word is found. A single Raven LINQ query applies the wildcard searches,
  * the company filter, an optional active or inactive filter, a two-key sort and paging. The
  * statistics captured by the query are filled only when the query runs, so they are read after the
  * results are listed.
  */
+using System;
 using System.Linq;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -19,6 +21,9 @@
     public class ContractorSearchQueryHandler :
         QueryHandler<ContractorSearchQuery, ContractorSearchQueryResult>
     {
+        // The comma is here so that "Smith, John" finds the same contractors as "John Smith".
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
         private readonly IDocumentSession _session;
 
         public ContractorSearchQueryHandler(IDocumentSession session)
@@ -31,13 +36,16 @@
             // The converted id is what the index's CompanyId field is compared against below.
             var companyId = _session.GetStringId<Company>(query.CompanyId);
             RavenQueryStatistics statistics;
-            // Text is wrapped as *text*, and a null text becomes "**". Status 1 keeps only active
-            // contractors, 2 keeps only inactive ones, and any other value applies no filter. Ties
-            // on LastName are broken by CompanyName, and ties on any other key by SSN, in the same
-            // direction. Paging is 1-based: page 3 with size 20 skips 40 results.
-            var contractorsQuery = _session.Query<Contractor_Search.Result, Contractor_Search>()
-                .Customize(x => x.WaitForNonStaleResultsAsOfNow())
-                .Search(s => s.Query, string.Format("*{0}*", (query.PagingModel.query ?? string.Empty)), 1, SearchOptions.Guess, EscapeQueryOptions.AllowAllWildcards)
+            var matchingText = MatchEveryWord(
+                _session.Query<Contractor_Search.Result, Contractor_Search>()
+                    .Customize(x => x.WaitForNonStaleResultsAsOfNow()),
+                query.PagingModel.query);
+
+            // Status 1 keeps only active contractors, 2 keeps only inactive ones, and any other
+            // value applies no filter. Ties on LastName are broken by CompanyName, and ties on any
+            // other key by SSN, in the same direction. Paging is 1-based: page 3 with size 20
+            // skips 40 results.
+            var contractorsQuery = matchingText
                 .Statistics(out statistics)
                 .Where(x => x.CompanyId == companyId)
                 .If(query.PagingModel.status == 1, q => q.Where(x => !x.IsInactive))
@@ -63,6 +71,33 @@
                 };
         }
 
+        /// <summary>
+        /// Adds one wildcard search per word of the text, all of which a contractor must match.
+        /// </summary>
+        private static IRavenQueryable<Contractor_Search.Result> MatchEveryWord(
+            IRavenQueryable<Contractor_Search.Result> contractors, string text)
+        {
+            foreach (var pattern in ToWordPatterns(text))
+            {
+                // And is explicit, so that a further word narrows the matches and never widens them.
+                contractors = contractors.Search(s => s.Query, pattern, 1, SearchOptions.And, EscapeQueryOptions.AllowAllWildcards);
+            }
+            return contractors;
+        }
+
+        /// <summary>
+        /// Wraps each distinct word as *word*. Text without any word gives the single pattern "**".
+        /// </summary>
+        private static string[] ToWordPatterns(string text)
+        {
+            var words = (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new[] { "**" };
+            }
+            return words.Distinct().Select(word => string.Format("*{0}*", word)).ToArray();
+        }
+
     }
 
     public class ContractorSearchQueryResult
